CheckinWorkflowService can only check in one project file. Checking in several means running a whole workflow per file, so the user gets a separate save prompt each time, and a conflict or a cancel on a later file can surface after earlier ones are already checked in.

Let the service be constructed with a collection of files. Every file must be ready before anything is checked in, there should be one save prompt, each file gets its own comment, and cancelling any comment cancels the whole set. Repeated files count once, and a null or empty collection is rejected. `Comment` reports the first file's comment. Single-file callers must see no difference.

The service holds exactly one `IStudioProjectFile`, in the `mProjectFile` field, and four of its steps read that field. `ThrowIfNotReady` tests it, `PromptToSave` wraps it in a list, `PromptForComment` passes it to `GetURIFor`, and `PerformCheckin` builds one `CheckInProjectFileModel` from it. So a caller with three files needs three service instances and has to run all the steps on each one.

That costs more than extra typing. If the caller finishes one instance before starting the next, a conflict on the third file is only discovered after the first two have gone in, and a cancel at the third comment dialog comes just as late. The steps are already separate methods so that all the checking and asking can happen before `PerformCheckin`. That separation only protects the user if each step covers the whole set of files.

I considered leaving the service alone and having callers interleave several instances, calling `ThrowIfNotReady` on all of them, then `PromptToSave` on all of them, and so on. That spreads the ordering rules over every caller, and it still produces one save prompt per file. The agent's `PromptToSave` already takes a collection, which the present code fills with a single element, so a list of files fits the design that is there.

The single-file constructor keeps its signature and forwards to a new one that takes an `IEnumerable<IStudioProjectFile>`. The new constructor copies the files into `mProjectFiles`, so a caller who changes the collection afterwards cannot alter a workflow that has started. The forwarding constructor always passes a list with one element. It therefore never meets the null or empty rejection, and a null file is still accepted at construction as it is today.

For the new constructor, a null collection throws `ArgumentNullException` and an empty one throws `ArgumentException`. Silently accepting an empty collection would be a poor choice, because every loop would do nothing and the check-in would look successful. It would also leave `Comment` with no first entry to return. The same file listed twice is kept once, using `List.Contains`, because otherwise the user would be asked about it twice and it would be submitted twice. That relies on the equality of the file objects, which is probably either identity or the same project entry, and I want to confirm that before relying on it for distinct instances.

Comments need one slot per file. I use a string array, `mComments`, with the same indexes as `mProjectFiles`, and fill it with the default comment. A dictionary keyed by file would also work, but it fails on a null key, and the single-file constructor does not reject a null file today. An array keeps that case as it was and is easy to walk alongside the list.

The public `Comment` property stays, and its getter returns the entry at index 0. For one file that is the same value as before: the default until the dialog returns OK, then the typed text. For several files it describes only the first, so its documentation has to say so. Its setter is private today, which means that dropping it takes nothing away from callers.

In `ThrowIfNotReady` the three per-file checks move into a loop, in their present order, and the first failure still throws the same message. The `IsFeatureSupported` check stays after the loop, because today it is reached only once the file has passed the other three. With files A and B, where B has a conflict, the new code passes A and then throws `ErrStrTheProjectFileXHasAConflict` with B's name, before any dialog. Today an instance built for A passes and says nothing about B. I also thought about gathering every failure into one message, but the present method reports the first failure even within one file, and I keep that rule.

`PromptForComment` now asks once per file. One dialog for the whole set would need a path to show, and `ProjectFilePath` is filled from the URI of a single file, so showing the first path would mislead the user about what the comment covers. The jump to the application thread stays in front of the loop, so all the dialogs run inside a single `Invoke`. A caller that wants no run of dialogs can disable prompting, and the default comment then applies to every file.

The dialog code moves into a private method that returns false when the user cancels, and the loop stops at that point. I do not use `mDidUserCancelComment` as the loop condition, because that flag is never cleared. A second call to `PromptForComment` after a cancel shows the dialog again today, and it would silently show nothing if the flag controlled the loop. Results other than OK and Cancel still leave the comment alone and move on to the next file.

Take files A and B with the default comment "Update". If the user types "Fix door" for A and "Fix wall" for B, `mComments` holds those two strings, A is submitted with the first and B with the second, and `Comment` returns "Fix door". If the user cancels at B instead, the flag is set and the following `ThrowIfCanceledComment` throws before either file is submitted. With only A in the workflow and an OK on "Fix door", the old and new lines both pass "Fix door" to the model.

`PerformCheckin` runs one model behind one `ProgressTaskView` per file, in order, and each view is disposed before the next is created. I read `StudioManager.Client.ActiveProject` once before the loop. Between two modal dialogs the active project could in principle change, and one set of files should not be split across two projects. Calling the method twice still submits again, as it does now.

This does not make the set atomic. If `ShowDialog` throws for the second file, the first has already been submitted and the third is never attempted. I state that in the method's documentation rather than attempt an undo, for which these lines offer no operation. Whether a failed or cancelled task makes `ShowDialog` throw or simply return still has to be checked in `ProgressTaskView`. If it returns, the loop carries on with the next file.

Tests with a fake project context and a fake prompt agent can pin most of this without any window. One should give two files with the second in conflict and expect its name in the message, and another should expect a single `PromptToSave` call that carries both files. Others should cover a repeated file being passed once, the null and empty collections being rejected, and `Comment` returning the default for both constructors. An unsupported check-in combined with a conflict should still report the conflict. The dialogs and the progress view are created directly in the methods, so the cancel path and the submission order need a check by hand.

@@ -1,13 +1,15 @@
 /*
- * Runs the check-in of one project file as a series of steps that a caller invokes in turn:
- * readiness checks, a save prompt and its cancel check, an optional comment dialog and its cancel
- * check, then the check-in shown behind a progress dialog. The constructor supplies the prompt
- * flag and the default comment. PromptForComment may replace the comment, and it records a cancel
- * in a flag that ThrowIfCanceledComment reads later, so the prompt must run before that check. The
+ * Runs the check-in of one or more project files as a series of steps that a caller invokes in
+ * turn: readiness checks for every file, one save prompt and its cancel check, an optional comment
+ * dialog per file and one cancel check, then one check-in per file, each shown behind its own
+ * progress dialog. The constructors supply the files, the prompt flag and the default comment.
+ * PromptForComment may replace the comment of each file, and it records a cancel in a flag that
+ * ThrowIfCanceledComment reads later, so the prompt must run before that check. The
  * dialog prompt agent and the integration service are created on first read unless a caller sets
  * them beforehand, and each can be set only once.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Windows.Tabs.Studio.Dialogs;
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Windows.Tabs.Studio.Projects;
@@ -26,26 +28,65 @@
     public class CheckinWorkflowService : ICheckinWorkflowService
     {
         private readonly IProjectContext mProjectContext;
-        private readonly IStudioProjectFile mProjectFile;
+
+        /// <summary>
+        /// The files to check in, in the order given and without repeats. Never empty.
+        /// </summary>
+        private readonly List<IStudioProjectFile> mProjectFiles;
+
+        /// <summary>
+        /// One comment for each entry of mProjectFiles, at the same index.
+        /// </summary>
+        private readonly string[] mComments;
 
         private IStudioProjectFileSystem mProjectFileSystem;
         private IProjectDialogPromptService mProjectDialogPromptAgent;
 
         /// <summary>
-        /// Set only by PromptForComment when the dialog returns Cancel, and never cleared
-        /// afterwards. Once the user cancels, every later ThrowIfCanceledComment on this instance
-        /// throws.
+        /// Set only by PromptForComment when the dialog for any project file returns Cancel, and
+        /// never cleared afterwards. Once the user cancels, every later ThrowIfCanceledComment on
+        /// this instance throws.
         /// </summary>
         private bool mDidUserCancelComment;
 
         private IRevuIntegrationService mRevuIntegration;
 
         public CheckinWorkflowService(IProjectContext pProjectContext, IStudioProjectFile pProjectFile, bool pEnablePromptForComment, string pDefaultComment)
-        {
+            : this(pProjectContext, new List<IStudioProjectFile> { pProjectFile }, pEnablePromptForComment, pDefaultComment)
+        {
+        }
+
+        /// <summary>
+        /// Checks in several files as one workflow. The collection is copied, and a file that occurs
+        /// more than once is kept only at its first position. A null collection throws
+        /// ArgumentNullException and an empty one throws ArgumentException. Every file starts with
+        /// the default comment.
+        /// </summary>
+        public CheckinWorkflowService(IProjectContext pProjectContext, IEnumerable<IStudioProjectFile> pProjectFiles, bool pEnablePromptForComment, string pDefaultComment)
+        {
+            if (pProjectFiles == null)
+            {
+                throw new ArgumentNullException("pProjectFiles");
+            }
             this.mProjectContext = pProjectContext;
-            this.mProjectFile = pProjectFile;
+            this.mProjectFiles = new List<IStudioProjectFile>();
+            foreach (IStudioProjectFile projectFile in pProjectFiles)
+            {
+                if (!this.mProjectFiles.Contains(projectFile))
+                {
+                    this.mProjectFiles.Add(projectFile);
+                }
+            }
+            if (this.mProjectFiles.Count == 0)
+            {
+                throw new ArgumentException("At least one project file is required.", "pProjectFiles");
+            }
             this.EnablePromptForComment = pEnablePromptForComment;
-            this.Comment = pDefaultComment;
+            this.mComments = new string[this.mProjectFiles.Count];
+            for (int i = 0; i < this.mComments.Length; i++)
+            {
+                this.mComments[i] = pDefaultComment;
+            }
             this.mDidUserCancelComment = false;
         }
 
@@ -109,40 +150,47 @@
         }
 
         /// <summary>
+        /// The comment of the first project file; with several files the others have their own.
         /// Starts as the default comment from the constructor. Only an OK result from the comment
         /// dialog replaces it, so with prompting disabled, or on any other result, the default is
         /// what gets checked in.
         /// </summary>
         public string Comment
         {
+            get
+            {
+                return this.mComments[0];
+            }
+        }
+
+        public bool EnablePromptForComment
+        {
             get; private set;
         }
 
-        public bool EnablePromptForComment
-        {
-            get; private set;
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order and the first failure throws, with a message naming the
-        /// file: missing working copy, then conflict, then offline edit, then check-in not
-        /// supported. A file that both lacks a working copy and has a conflict reports only the
-        /// missing working copy.
+        /// <summary>
+        /// The files are checked one after another and the first failure throws, with a message
+        /// naming the file: missing working copy, then conflict, then offline edit. Check-in not
+        /// being supported is tested last, once every file has passed. A file that both lacks a
+        /// working copy and has a conflict reports only the missing working copy.
         /// </summary>
         public void ThrowIfNotReady()
         {
              IStudioProjectFileSystem fs = mProjectContext.GetFileSystem();
-            if (!fs.IsWorkingCopyReady(this.mProjectFile))
-            {
-                throw new InvalidOperationException(string.Format(Resources.ErrStrTheWorkingCopyForXDoesNotExist, this.mProjectFile.Name));
-            }
-            if (this.mProjectContext.HasConflictFor(this.mProjectFile))
-            {
-                throw new InvalidOperationException(string.Format(Resources.ErrStrTheProjectFileXHasAConflict, this.mProjectFile.Name));
-            }
-            if (this.mProjectContext.HasRogueEdit(this.mProjectFile))
-            {
-                throw new InvalidOperationException(string.Format(Resources.ErrStrTheProjectFileXHasAnOfflineEdit, this.mProjectFile.Name));
+            foreach (IStudioProjectFile projectFile in this.mProjectFiles)
+            {
+                if (!fs.IsWorkingCopyReady(projectFile))
+                {
+                    throw new InvalidOperationException(string.Format(Resources.ErrStrTheWorkingCopyForXDoesNotExist, projectFile.Name));
+                }
+                if (this.mProjectContext.HasConflictFor(projectFile))
+                {
+                    throw new InvalidOperationException(string.Format(Resources.ErrStrTheProjectFileXHasAConflict, projectFile.Name));
+                }
+                if (this.mProjectContext.HasRogueEdit(projectFile))
+                {
+                    throw new InvalidOperationException(string.Format(Resources.ErrStrTheProjectFileXHasAnOfflineEdit, projectFile.Name));
+                }
             }
             if (!this.mProjectContext.IsFeatureSupported(Mirilix.Studio.Client.Feature.CheckIn))
             {
@@ -152,13 +200,10 @@
 
         public void PromptToSave()
         {
-            // The single file is wrapped in a list because the agent's prompt takes a collection.
+            // One prompt covers all the files. The agent gets its own copy of the list.
             // ThrowIfCanceledSave later asks the same agent instance whether this prompt was
             // canceled.
-            this.ProjectDialogPromptAgent.PromptToSave(new System.Collections.Generic.List<IStudioProjectFile>
-            {
-                this.mProjectFile
-            });
+            this.ProjectDialogPromptAgent.PromptToSave(new List<IStudioProjectFile>(this.mProjectFiles));
         }
 
         public void ThrowIfCanceledSave()
@@ -174,29 +219,46 @@
             }
             // Called off the UI thread, the method re-invokes itself on the application thread and
             // returns. The re-entry repeats the EnablePromptForComment check and then shows the
-            // dialog there.
+            // dialogs there.
             if (Revu.Application.InvokeRequired)
             {
                 Revu.Application.Invoke(new Action(PromptForComment));
                 return;
             }
+            for (int i = 0; i < this.mProjectFiles.Count; i++)
+            {
+                // A cancel applies to the whole workflow, so the remaining files are not asked for.
+                if (!this.PromptForCommentAt(i))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the comment dialog for the file at the given index. Returns false only when the
+        /// user cancels.
+        /// </summary>
+        private bool PromptForCommentAt(int pIndex)
+        {
             using (DialogCheckInProjectFile dcipf = new DialogCheckInProjectFile())
             {
-                dcipf.ProjectFilePath = this.mProjectContext.GetURIFor(this.mProjectFile);
+                dcipf.ProjectFilePath = this.mProjectContext.GetURIFor(this.mProjectFiles[pIndex]);
                 System.Windows.Forms.DialogResult result = dcipf.ShowDialog(Redline.Core.DMSManager.ParentForm);
                 // Only OK and Cancel change state. Any other result leaves both the comment and
                 // the cancel flag untouched, so the check-in goes ahead with the current comment.
                 switch (result)
                 {
                     case System.Windows.Forms.DialogResult.OK:
-                        Comment = dcipf.Comment;
+                        this.mComments[pIndex] = dcipf.Comment;
                         break;
 
                     case System.Windows.Forms.DialogResult.Cancel:
                         this.mDidUserCancelComment = true;
-                        break;
-                }
-            }
+                        return false;
+                }
+            }
+            return true;
         }
 
         public void ThrowIfCanceledComment()
@@ -213,18 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks in the files one after another. An exception stops the run: the files before it
+        /// have already been submitted, and the files after it are not attempted.
+        /// </summary>
         public void PerformCheckin()
         {
-            // The model takes the client's active project rather than the stored project context,
-            // together with this file and the current comment. PromptForComment must therefore run
-            // first for a typed comment to be used.
-            CheckInProjectFileModel cifpfm = new CheckInProjectFileModel(StudioManager.Client.ActiveProject, this.mProjectFile, this.Comment);
-
-            using (ProgressTaskView ptv = new ProgressTaskView(cifpfm))
-            {
-                // The progress view runs the model modally over the parent form with the
-                // configured show-dialog delay, and the view is disposed when the dialog closes.
-                ptv.ShowDialog(Redline.Core.DMSManager.ParentForm, StudioConfig.Instance.ShowDialogDelay);
+            // The models take the client's active project rather than the stored project context. It
+            // is read once, so that all the files go to the same project.
+            var activeProject = StudioManager.Client.ActiveProject;
+            for (int i = 0; i < this.mProjectFiles.Count; i++)
+            {
+                // PromptForComment must run first for a typed comment to be used.
+                CheckInProjectFileModel cifpfm = new CheckInProjectFileModel(activeProject, this.mProjectFiles[i], this.mComments[i]);
+
+                using (ProgressTaskView ptv = new ProgressTaskView(cifpfm))
+                {
+                    // The progress view runs the model modally over the parent form with the
+                    // configured show-dialog delay, and the view is disposed when the dialog closes.
+                    ptv.ShowDialog(Redline.Core.DMSManager.ParentForm, StudioConfig.Instance.ShowDialogDelay);
+                }
             }
         }
 
